A valid digital footprint alert can be lost for reasons unrelated to the alert. If the monitor data refresh fails, processing throws; if the campaign analytics cannot be worked out, the alert is never added. Meanwhile an invalid payload still costs a full refresh before being dropped, and the warning does not say which reason applied. Invalid payloads should be dropped without a refresh, a failed refresh should leave the last known monitor state to decide (unknown counts as disabled), and an analytics failure should still show the alert, with blank analytics values. Log the distinct reasons.

Process has one real decision to make: does this payload deserve a card or not. Two things should settle it, whether the payload is valid and whether monitoring is effectively enabled. In the present lines two other things settle it as well, namely whether a refresh happens to succeed and whether the analytics values can be derived. I want those two to stop deciding the fate of an alert, and I want the two real checks to run in a sensible order.

The order comes first. IsMonitorEnabled is awaited before IsInvalidDigitalFootprintPayload is consulted, and the comment there admits that every payload, even an invalid one, triggers a refresh. The validity check is called on the payload with no other argument, so nothing the refresh brings in is handed to it. Asking it first gives the same verdict for less work. The refresh is probably a network fetch, which makes the waste worth removing, though I am inferring that from its name and from the comment about the latest fetch.

With the checks separated, each can have its own warning. Today both cases share the text "Digital footprint in-app notification ignored: Monitor is disabled or payload is not valid.", which leaves whoever reads the log guessing between a user setting and a malformed message. I keep the common opening, so a search on that prefix still finds both, and end each with its own reason. A payload that is invalid while monitoring is off now reports the payload, because that check comes first.

Take an invalid payload while monitoring is on. Under the present lines RefreshNow is awaited, isEnabled is true, the validity check then rejects the payload and the combined warning is written. Under the new lines the validity check rejects it at once, the warning says the payload is not valid, and RefreshNow is never called. The side effect of refreshing on a bad message goes away, and that is intended: a message that cannot be shown is a weak reason to fetch.

The second matter is the refresh itself. The call to IsMonitorEnabled sits ahead of the try block in Process, and IsMonitorEnabled has no handling of its own, so an exception from RefreshNow leaves Process altogether. A valid alert is then lost because of a passing fetch problem, even when the monitor manager already holds data saying that monitoring is enabled. I catch the failure around RefreshNow alone, log it as a warning with the exception, and let CurrentData answer.

Say RefreshNow throws a TimeoutException while CurrentData.EffectiveIsEnabled is true from an earlier fetch. At present the exception escapes and no card is built. With the new lines a warning records the failed refresh, IsMonitorEnabled returns true, and the card goes on to be built. If the held value were false or null, the method would return false and the payload would be dropped as not enabled, which is the cautious answer.

Moving the IsMonitorEnabled call inside the existing try is the obvious alternative, and it would be shorter. It would stop the exception from escaping, but the alert would still be lost, so it cures the symptom only. Treating a failed refresh as disabled has the same defect. Relying on the last known state carries a small risk of showing a card just after monitoring was switched off, if that change has not arrived yet; I accept that over dropping a genuine alert. It does assume that a failed refresh leaves CurrentData as it was, which is probably so but still has to be checked in the manager.

I considered letting OperationCanceledException through the new catch. A timed-out HTTP request commonly surfaces as TaskCanceledException, which derives from it, so a filter would let through one of the very failures I want to absorb. RefreshNow is called without a cancellation token here, so there is no cancellation requested by this code to honour. Catching everything is the simpler and more accurate choice. Once a failed refresh is survivable, CurrentData may also be read before any fetch has ever succeeded, so I read it with a null-conditional access and count missing data as disabled.

The third matter is analytics. AddAnalytics runs between setting the expiry and calling AddNotification, inside the same try, so an exception from ParseDigitalFootprintInAppItemValue or ToDigitalFootprintAnalyticsClickName skips AddNotification. Whether those helpers really throw on an unexpected campaign still has to be checked, but the user's alert should not hang on it. AddAnalytics now handles its own failure, which means it needs the logger and can no longer be static.

On failure I do not leave ShowAnalytics and InteractionAnalytics unset, since code that shows the card or handles the click may well expect both. They are still created with their usual item types, only with empty values. Creating the two events moves into a small method used by both paths, so the types and argument order cannot drift apart. Both values are computed before either event is assigned, so a failure on the second cannot leave a half-filled pair. For a query of utm_campaign=breach_found with working helpers, both still receive breach_found and the events are built from the results exactly as now. If the click-name helper throws, today no notification is added; afterwards it is added with blank values and a warning.

The class is registered as an INotificationProcessor, and its constructor and public methods keep their shape, so the registration needs nothing. What the caller of Process does notice is that a refresh failure no longer reaches it as an exception. If the notification center retries on an exception, a payload that is dropped after a failed refresh would no longer be retried, which is worth confirming. The file's opening description also has to change, because it says that Process forces a refresh before anything is dropped.

Tests should pin the decisions rather than the wording. An invalid payload must never call RefreshNow or AddNotification. A throwing RefreshNow with EffectiveIsEnabled true must still end in one AddNotification call, while with null, or with no current data, it must end in none and without an exception. If a payload can be found that makes either analytics helper throw, AddNotification must still be called with both events present. An ordinary valid payload should keep its present show and click values.

@@ -1,10 +1,12 @@
 /*
  * Turns a digital-footprint notification-center payload into an in-app notification and hands it
  * to the in-app notification service. CanProcess checks the monitor feature flag and the payload
- * type. Process forces a monitor data refresh and drops the payload if monitoring is not
- * effectively enabled or the payload is invalid. Otherwise it builds the card through the builder,
- * sets its type, message id and expiry, and attaches show and click analytics derived from the
- * URL's utm_campaign. Failures while building or adding are logged, not thrown.
+ * type. Process drops an invalid payload at once. For a valid one it forces a monitor data refresh
+ * and drops the payload if monitoring is not effectively enabled; when the refresh fails, the last
+ * known monitor state decides. Otherwise it builds the card through the builder, sets its type,
+ * message id and expiry, and attaches show and click analytics derived from the URL's utm_campaign.
+ * When the analytics values cannot be derived, the card is still added, with blank values.
+ * Failures while refreshing, building or adding are logged, not thrown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -65,12 +67,17 @@
     {
         _logger.LogDebug("Processing payload: [{@payload}]", payload);
 
-        // The refresh is awaited before validation, so every payload, even an invalid one,
-        // triggers a refresh.
-        var isEnabled = await IsMonitorEnabled();
-        if (!isEnabled || payload.IsInvalidDigitalFootprintPayload())
+        // Validity is a matter of the payload alone, so it is settled before the refresh: a payload
+        // that can never be shown does not trigger one.
+        if (payload.IsInvalidDigitalFootprintPayload())
         {
-            _logger.LogWarning("Digital footprint in-app notification ignored: Monitor is disabled or payload is not valid.");
+            _logger.LogWarning("Digital footprint in-app notification ignored: payload is not valid.");
+            return;
+        }
+
+        if (!await IsMonitorEnabled())
+        {
+            _logger.LogWarning("Digital footprint in-app notification ignored: Monitor is not enabled.");
             return;
         }
 
@@ -85,6 +92,8 @@
             // notification is then not added.
             inAppNotification.AppNotification.Expiry = payload.Message.Data.Event.Attributes.Expiry;
 
+            // Analytics are secondary to the alert: AddAnalytics handles its own failures, so they
+            // do not reach the catch below and the notification is still added.
             AddAnalytics(payload, inAppNotification);
 
             _inAppNotificationService.AddNotification(inAppNotification);
@@ -97,21 +106,48 @@
 
     private async Task<bool> IsMonitorEnabled()
     {
-        // Awaiting the refresh lets CurrentData reflect the latest fetch; a null
-        // EffectiveIsEnabled counts as disabled.
-        await _refreshScheduler.RefreshNow();
+        // Awaiting the refresh lets CurrentData reflect the latest fetch. When the refresh fails, the
+        // last known data decides, so a passing fetch problem does not cost the user the alert.
+        // Cancellation is caught as well, since a timed-out fetch can surface as one.
+        try
+        {
+            await _refreshScheduler.RefreshNow();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Monitor data refresh failed, using the last known monitor state for the digital footprint in-app notification.");
+        }
 
-        return _monitorManager.CurrentData.EffectiveIsEnabled ?? false;
+        // Missing data or a null EffectiveIsEnabled counts as disabled.
+        return _monitorManager.CurrentData?.EffectiveIsEnabled ?? false;
     }
 
-    private static void AddAnalytics(NotificationCenterPayload payload, InAppNotificationData inAppNotification)
+    private void AddAnalytics(NotificationCenterPayload payload, InAppNotificationData inAppNotification)
     {
-        var utmCampaign = Uri.TryCreate(payload.Message.Data.Event.Attributes.Url, UriKind.Absolute, out var urlUri)
-            ? HttpUtility.ParseQueryString(urlUri.Query)["utm_campaign"]
-            : null;
+        try
+        {
+            var utmCampaign = Uri.TryCreate(payload.Message.Data.Event.Attributes.Url, UriKind.Absolute, out var urlUri)
+                ? HttpUtility.ParseQueryString(urlUri.Query)["utm_campaign"]
+                : null;
 
-        var itemValue = payload.ParseDigitalFootprintInAppItemValue(utmCampaign);
-        var interactionName = payload.ToDigitalFootprintAnalyticsClickName(utmCampaign);
+            // Both values are derived before either event is set, so a failure never leaves only
+            // one of the two events filled.
+            var itemValue = payload.ParseDigitalFootprintInAppItemValue(utmCampaign);
+            var interactionName = payload.ToDigitalFootprintAnalyticsClickName(utmCampaign);
+
+            SetAnalytics(inAppNotification, itemValue, interactionName);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to derive analytics values for digital footprint in-app notification, using blank values.");
+
+            // The events themselves are kept, so showing and clicking the card are still reported.
+            SetAnalytics(inAppNotification, string.Empty, string.Empty);
+        }
+    }
+
+    private static void SetAnalytics(InAppNotificationData inAppNotification, string itemValue, string interactionName)
+    {
         // The same item value feeds both events: as the value of the show event and as the third
         // argument of the click event.
         inAppNotification.ShowAnalytics = new AnalyticsEvent(UIAnalyticItemType.DigitalFootprintAlertNotification, itemValue, string.Empty, string.Empty);
